The console host lets me tap methods and look at a few engine component kinds, but the game's own scripts stay opaque. `show` prints nothing for a script component, so its public fields, such as a score, a speed or a target, cannot be checked from the console. There is also no way to set such a field to put a scene into a wanted state.

I want `set OBJECT FIELD VALUE` to assign a public field or property on an object, echoing the new value, with `none` clearing a reference. `show` should list the public fields of script components. Values typed for taps and sets should accept booleans, enum names and components. A value that does not read as the needed type should print a message instead of ending the run.

The host drives the game's scripts from typed commands. `tap` finds a method or a `UnityEvent<string>` field by reflection and calls it. `enter`, `exit` and `hit` send contact messages. `show` describes an object through `State`, which knows a fixed list of types: Text, Image, AudioSource, Rigidbody, the vehicle camera, the rain script, Renderer and Animation. For every other component `State` returns null, and `Show` skips the component. A game script with a public score or speed therefore shows up as nothing, although that is exactly what a scripted run wants to look at. Nothing lets a script's state be changed directly either. The only way in is through a method that happens to take the value.

I want one coherent way to read and write script fields from the console. On the reading side, the last `return null;` in `State` becomes a fallback for components that are `MonoBehaviour`s, which the game scripts probably derive from. It lists their public instance fields as "name value" pairs, comma-separated like the other state lines. I keep only fields whose declaring type is a subclass of `MonoBehaviour`. That way the engine's own base-class fields, if the engine declares any, do not crowd the line, while fields inherited from a script's own base class still appear. Engine components that are not `MonoBehaviour`s, such as Collider or Transform, keep printing nothing, so `show` stays short for them. The specific cases above the fallback still come first. A Text or Image therefore prints exactly as before, even if the engine makes them behaviours.

Values need a readable form. A new `Format` prints null as "none", the same word `State` already uses for a missing sprite or camera target. A GameObject or component prints as its object's name, a float prints with at most three decimals in the invariant culture, a string prints quoted as Text already is, and a collection prints as its count in brackets. Anything else uses `ToString`, which for vectors matches what `Show` prints for position. A script with a public float speed of 5 and an unset public GameObject target would show as "speed 5, target none" under its type name. Today that object prints only its header line.

On the writing side, the `set` command takes the object, the member name, and the rest of the line as the value. `Words` may have merged an object name with spaces into one word. Joining the remaining words with single spaces gives back the typed value, so a string with spaces still arrives whole, only with runs of spaces collapsed. `set` without a value falls to the usage text, and that text gains the new command. I do not run a frame after `set`. Assigning a field is not an input arriving in a frame the way a tap or a contact is. A following `wait` shows the effect when needed, and the scene's timing stays under the script's control.

`Set` looks for the object the way `Show` does: the active one first, else an inactive one by name. A state is often prepared on an object that is about to be switched on. I move that lookup into a small helper `Named`, which prints the same "no object" message, and `Show` uses it too, so its output does not change. Then `Set` walks the components in order, like `Tap`, and uses the first one with a public field or property of that name. A readonly or const field, or a property without a setter, prints "is read-only" rather than failing inside reflection. A name that no component has prints "has no field".

Converting the typed value is where the present code is weakest. `Argument` knows int, float and GameObject and hands everything else over as the raw string. A bool parameter gets "true" as a string, and the invocation throws inside `Engine.Guard`. Worse, `int.Parse` and `float.Parse` run in `Tap` before the guard is entered. `tap Foo SetLevel abc` therefore throws a FormatException out of `Execute`. `Main` has no catch around the loop, so such a typo probably ends the whole session or test run. I extend `Argument` with `bool.Parse` and `Enum.Parse` (case-insensitive) for enums, and with components: for a Component-typed parameter or field, the word names an active object and the first component of the wanted type on it is used. That runs through a helper `Part`, which prints when the object or the component is missing.

I wrap the conversion in `Parse`. It catches FormatException, OverflowException and ArgumentException, the last being what `Enum.Parse` throws for an unknown name, and prints `"abc" is no Int32`, where the type name is .NET's own. `Tap` now goes through `Parse`. After a failed conversion it returns without invoking, and `Execute` still runs the frame the tap arrived in, as it does for an unknown method. Other conversions keep their result. A string parameter still receives the word as typed. A missing GameObject still comes back as null from `Active` with its message, and `Tap` still invokes with null then, as it does today. I deliberately keep `none` out of `Tap`, so a string argument "none" still reaches a method as "none".

In `Set`, a missing object makes the conversion return null, and there I stop rather than silently clearing the field. Clearing has to be asked for explicitly. `none` is accepted for any reference-typed member and assigns null without parsing. For number and bool members, `none` goes through parsing and is reported as not a number or bool. The assignment itself runs inside `Engine.Guard` under the label "Type.member". A property setter that throws is then reported the way a failing tap is. After the assignment, `Set` echoes "Type.member = value" through `Format`, reading the member back so a setter that clamps or adjusts shows the real result. A write-only property echoes the converted value instead.

Some cases need care. `GetField` also finds public static fields, and `SetValue` with an instance argument simply ignores it for those, so setting one works. A field holding a GameObject can be pointed at another active object by name, and a Transform field at an object's transform through `Part`. An enum field accepts its member names in any case. Both the field and the property lookup go through the exact member name, so a misspelt name never matches the wrong member.

The file's header comment says the host delivers taps and contacts. I extend it to say it also sets the scripts' fields. Callers that run `Host.Start` and feed commands to `Host.Execute` see the same behaviour for every existing command. The exceptions are `show` on objects carrying game scripts, which now prints an extra line per script with public fields, a tap argument for a bool, enum or component parameter, which is now converted instead of passed as a string, and a badly typed tap argument, which now prints a message instead of throwing.

A test should set a float field on a script and check the echo, then `show` the object and find the new value in its line. It should set a GameObject field to another object's name and then to `none`. It should try a read-only member and a missing one. It should feed `tap` a bool argument and an unreadable int argument, and check that the run continues afterwards.

@@ -1,5 +1,6 @@
 // The console host: does the engine's part for the game's scripts. It builds the scenes, runs
-// frames and delivers the taps and contacts typed on standard input, one command a line.
+// frames, delivers the taps and contacts typed on standard input, one command a line, and reads
+// and sets the public fields of the scripts.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -64,8 +65,12 @@
 				Contact(words[0], words[1], words[2]);
 				Advance();
 				break;
+			case "set":
+				if (words.Length < 4) goto default;
+				Set(words[1], words[2], string.Join(" ", words.Skip(3)));
+				break;
 			default:
-				Console.WriteLine("commands: load N | tap OBJECT METHOD [ARG] | enter|exit|hit OBJECT OTHER | tilt X | wait SECONDS | show [OBJECT] | prefs | quit");
+				Console.WriteLine("commands: load N | tap OBJECT METHOD [ARG] | enter|exit|hit OBJECT OTHER | set OBJECT FIELD VALUE | tilt X | wait SECONDS | show [OBJECT] | prefs | quit");
 				break;
 		}
 		return true;
@@ -109,7 +114,9 @@
 			}
 			MethodInfo m = c.GetType().GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == (arg == null ? 0 : 1));
 			if (m == null) continue;
-			object[] args = arg == null ? new object[0] : new[] { Argument(m.GetParameters()[0].ParameterType, arg) };
+			object value = null;
+			if (arg != null && !Parse(m.GetParameters()[0].ParameterType, arg, out value)) return;
+			object[] args = arg == null ? new object[0] : new[] { value };
 			Engine.Guard(c.GetType().Name + "." + method, () => m.Invoke(c, args));
 			return;
 		}
@@ -120,8 +127,34 @@
 	{
 		if (type == typeof(int)) return int.Parse(arg);
 		if (type == typeof(float)) return Number(arg);
+		if (type == typeof(bool)) return bool.Parse(arg);
+		if (type.IsEnum) return Enum.Parse(type, arg, true);
 		if (type == typeof(GameObject)) return Active(arg);
+		if (typeof(Component).IsAssignableFrom(type)) return Part(type, arg);
 		return arg;
+	}
+
+	/// <summary>Turns a typed word into a value of the type; false, with a message, if it does not read as one.</summary>
+	static bool Parse(Type type, string arg, out object value)
+	{
+		value = null;
+		try { value = Argument(type, arg); }
+		catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+		{
+			Console.WriteLine("\"" + arg + "\" is no " + type.Name);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>The component of the type on the active object of that name; null, with a message, if either is missing.</summary>
+	static object Part(Type type, string name)
+	{
+		GameObject go = Active(name);
+		if (go == null) return null;
+		foreach (Component c in go.Components) if (type.IsInstanceOfType(c)) return c;
+		Console.WriteLine(name + " has no " + type.Name);
+		return null;
 	}
 
 	static void Contact(string kind, string name, string otherName)
@@ -134,10 +167,43 @@
 		else Engine.Send(go, kind == "enter" ? "OnTriggerEnter" : "OnTriggerExit", c);
 	}
 
+	/// <summary>The object of that name, the active one first, else an inactive one; null, with a message, if there is none.</summary>
+	static GameObject Named(string name)
+	{
+		GameObject go = GameObject.Find(name) ?? Engine.Objects.FirstOrDefault(o => o.name == name);
+		if (go == null) Console.WriteLine("no object " + name);
+		return go;
+	}
+
+	/// <summary>Sets a public field or property of the first component on the object that has one of that name; "none" clears a reference.</summary>
+	static void Set(string name, string member, string value)
+	{
+		GameObject go = Named(name);
+		if (go == null) return;
+		foreach (Component c in go.Components)
+		{
+			FieldInfo field = c.GetType().GetField(member);
+			PropertyInfo property = field == null ? c.GetType().GetProperty(member) : null;
+			if (field == null && property == null) continue;
+			string label = c.GetType().Name + "." + member;
+			if (field != null ? field.IsInitOnly || field.IsLiteral : !property.CanWrite) { Console.WriteLine(label + " is read-only"); return; }
+			Type type = field != null ? field.FieldType : property.PropertyType;
+			object arg = null;
+			if (value != "none" || type.IsValueType)
+			{
+				if (!Parse(type, value, out arg) || arg == null) return;
+			}
+			Engine.Guard(label, () => { if (field != null) field.SetValue(c, arg); else property.SetValue(c, arg, null); });
+			Console.WriteLine(label + " = " + Format(field != null ? field.GetValue(c) : property.CanRead ? property.GetValue(c, null) : arg));
+			return;
+		}
+		Console.WriteLine(name + " has no field " + member);
+	}
+
 	static void Show(string name)
 	{
-		GameObject go = GameObject.Find(name) ?? Engine.Objects.FirstOrDefault(o => o.name == name);
-		if (go == null) { Console.WriteLine("no object " + name); return; }
+		GameObject go = Named(name);
+		if (go == null) return;
 		Console.WriteLine(name + ": " + (go.activeInHierarchy ? "active" : "inactive") + ", tag " + go.tag + ", position " + go.transform.position + ", rotation " + go.transform.rotation.eulerAngles);
 		foreach (Component c in go.Components)
 		{
@@ -156,6 +222,26 @@
 		if (c is DigitalRuby.RainMaker.RainScript rain) return "rain " + rain.RainIntensity.ToString("0.##", CultureInfo.InvariantCulture);
 		if (c is Renderer ren) return "texture offset " + ren.material.mainTextureOffset;
 		if (c is Animation anim) return "clip " + (anim.playing ?? "none");
-		return null;
+		return c is MonoBehaviour ? Fields(c) : null;
+	}
+
+	/// <summary>The public fields a game script declares, as "name value" pairs; null if it has none.</summary>
+	static string Fields(Component c)
+	{
+		FieldInfo[] fields = c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
+			.Where(f => f.DeclaringType.IsSubclassOf(typeof(MonoBehaviour))).ToArray();
+		if (fields.Length == 0) return null;
+		return string.Join(", ", fields.Select(f => f.Name + " " + Format(f.GetValue(c))));
+	}
+
+	static string Format(object v)
+	{
+		if (v == null) return "none";
+		if (v is GameObject g) return g.name;
+		if (v is Component k) return k.gameObject.name;
+		if (v is float f) return f.ToString("0.###", CultureInfo.InvariantCulture);
+		if (v is string s) return "\"" + s + "\"";
+		if (v is System.Collections.ICollection list) return "[" + list.Count + "]";
+		return v.ToString();
 	}
 }
